KeyRequest can only be encoded or decoded as a whole. When a request is sent again with just a new Index, Length or Counter, the types, the header and KeyId are all written out again, and picking up those three values from a buffer also decodes over the current header. Callers should be able to set and rewrite only these three fields inside an already encoded request, read only them back, and learn where they start. Encoding, decoding and sizing of whole requests must give exactly what they give today.

The layout in WriteTo ends with four fields of known width: KeyId, then Index, Length and Counter. Before them come the request type, the key type and the header, whose sizes are asked for at run time. The only way the class offers to put a new Index into an encoded request is to call WriteTo again over the same region, or to call ToBytes, which allocates a fresh array of GetSize() bytes and fills all of it.

Index, Length and Counter are the fields that probably change between related requests, while the types, the header and KeyId say which key is meant and stay put. That is my inference from the names and from their place at the end of the layout. Even if a caller uses them differently, the three sit next to each other, so treating them as one run of bytes is sound from the layout alone.

The reading side has a sharper reason. ReadFrom calls Header.ReadFrom, so it decodes into whatever header object the request holds at that moment. The constructor keeps the header argument by reference, which means that reading a buffer only to learn its Counter also rewrites an object the caller may be using elsewhere. A read confined to the last three fields leaves that object alone.

A caller could do this by hand today, but only by working from the field widths, for instance by subtracting from GetSize(). With Index taking 1 byte, Length 2 and Counter 1, the run starts 4 bytes before the end. That puts knowledge of the layout into code outside the class, and it goes wrong silently if a field is ever appended. I want the class to answer the question itself, so I add GetRangeOffset, the distance from the start of a request to Index.

GetSize and GetRangeOffset must never disagree, so I don't want two separate sums. GetRangeOffset takes over the type sizes, Header.GetSize() and the 4 bytes of KeyId, and GetSize becomes that result plus RangeSize, also 4. The present sum adds 4, 1, 2 and 1 after the header, which is 8; the new one adds 4 and 4. The total is the same for every header.

The field order needs the same care. If WriteTo kept its three calls and a partial write had its own copy, the order would stand in two places. I move the three codec calls into a private WriteRangeFields that starts at the position of Index, and both WriteTo and the new WriteRangeTo end in it. ReadFrom and ReadRangeFrom share ReadRangeFields in the same way. The private helpers make the same codec calls in the same order, so whole requests keep their bytes.

There is a choice about what the offset argument means for the partial calls. It could be the position of Index, which is simple but makes every caller add GetRangeOffset() first. I take it as the start of the request, the same value that WriteTo and ReadFrom receive, so one remembered number serves all of them. The return value is the position just past Counter, which also matches, and the calls still chain.

UpdateRange combines the usual pair of steps: it stores the new index, length and counter in the object and then rewrites them in the buffer. Without it a caller sets three properties and must remember the write, and a forgotten write leaves object and buffer apart. I considered a static method working on bare bytes, but it would have no types and no header to compute the position from, so an instance method fits better.

Take a request whose types and header together need 12 bytes, encoded at offset 10 of a larger buffer. Its size is 12 plus 8, so it fills positions 10 to 29. To move Index from 0 to 1 and Counter from 5 to 6 with Length staying 16, the present code runs WriteTo over all 20 bytes and returns 30. With the new code, UpdateRange(buffer, 10, 1, 16, 6) computes a range offset of 16, writes Index at 26, Length at 27 and 28 and Counter at 29, and also returns 30. Positions 10 to 25 are not written.

Reading the same buffer shows the other half. Suppose the object holds KeyId 7 while the encoded request carries KeyId 9, Index 1, Length 16 and Counter 6. ReadFrom at offset 10 sets KeyId to 9 and decodes the header again. ReadRangeFrom at offset 10 sets Index, Length and Counter to 1, 16 and 6, leaves KeyId at 7, and does not decode into the header at all.

The important limit is that the position comes from the object and not from the buffer. If RequestType, KeyType or Header is changed after encoding and their sizes differ, the partial calls aim at the wrong bytes. Finding the position in the buffer instead would mean decoding the front part, which is just what these calls avoid. So I state the condition in the comments: the encoded request must have the same leading sizes. When those sizes do vary, ReadFrom remains the right call.

Failures behave much as before. The partial calls add no check of the room in the buffer, and UpdateRange stores the three values before it writes, so the object keeps them if the write throws. A null Header still fails, now also in the partial calls, because GetRangeOffset asks it for its size. I leave that alone, since a request without a header has no defined position for Index.

Existing callers need no change. ManagementMessage and MmeMessage chain WriteTo and ReadFrom through a running offset, and ManagementMessage adds GetSize() to its own total; all three keep their signatures and results. The additions are four public methods, two private helpers and two private constants. The comment at the top of the class describes the layout, so it should say that the last three fields can also be handled alone.

Tests should compare against the full encoder instead of fixed bytes, because byte order belongs to the codec. After UpdateRange on an encoded request, the buffer should equal what WriteTo produces for the same values, at offset 0 and at a nonzero offset, with guard bytes on both sides intact. GetRangeOffset() plus 4 should equal GetSize(), and WriteRangeTo should return the same offset as WriteTo. For reading, a test should use a buffer with a different KeyId and header content and check that only Index, Length and Counter move.

@@ -3,8 +3,9 @@
  * ReadFrom walk the same field order: request type, key type, header block, key id, index, length,
  * counter. Each helper returns the offset just past what it handled, so the calls chain and the
  * final offset goes back to the caller. ToBytes sizes its array with GetSize before writing, so
- * GetSize must count every field WriteTo emits. ToString joins numbered text pieces with each
- * field's value.
+ * GetSize must count every field WriteTo emits. Index, length and counter close the layout and can
+ * also be written or read on their own inside an encoded request; GetRangeOffset tells where they
+ * start. ToString joins numbered text pieces with each field's value.
  */
 using System;
 /// <summary>
@@ -12,6 +13,15 @@
 /// </summary>
 public class KeyRequest
 {
+  /// <summary>
+  /// Encoded width of KeyId, the last field in front of the range fields.
+  /// </summary>
+  private const int KeyIdSize = 4;
+  /// <summary>
+  /// Encoded width of the range fields that close the layout: 1 for Index, 2 for Length and 1 for
+  /// Counter.
+  /// </summary>
+  private const int RangeSize = 4;
   private MmeCodec.KeyRequestType _requestType;
   public MmeCodec.KeyRequestType RequestType
   {
@@ -119,6 +129,18 @@
     _length = length;
     _counter = counter;
   }
+  /// <summary>
+  /// Stores new range values and rewrites them in the request already encoded at offset. The values
+  /// are stored before the write, so they stay set if the buffer turns out to be too short. Returns
+  /// the offset after Counter.
+  /// </summary>
+  public int UpdateRange(byte[] buffer, int offset, byte index, ushort length, byte counter)
+  {
+    _index = index;
+    _length = length;
+    _counter = counter;
+    return WriteRangeTo(buffer, offset);
+  }
   public byte[] ToBytes()
   {
     byte[] result = new byte[GetSize()];
@@ -136,6 +158,24 @@
     offset = MmeCodec.WriteKeyType(buffer, offset, KeyType);
     offset = Header.WriteTo(buffer, offset);
     offset = BigEndianCodec.WriteUInt32LE(buffer, offset, KeyId);
+    return WriteRangeFields(buffer, offset);
+  }
+  /// <summary>
+  /// Rewrites only Index, Length and Counter of a request already encoded in buffer. Offset is the
+  /// start of that request, as passed to WriteTo, and the return value is the offset after Counter.
+  /// The position comes from this object, so the encoded request must have type and header parts
+  /// of the same size as the ones held here.
+  /// </summary>
+  public int WriteRangeTo(byte[] buffer, int offset)
+  {
+    return WriteRangeFields(buffer, offset + GetRangeOffset());
+  }
+  /// <summary>
+  /// Here offset is the position of Index itself. WriteTo and WriteRangeTo both end in this method,
+  /// so the order of the range fields is written down once.
+  /// </summary>
+  private int WriteRangeFields(byte[] buffer, int offset)
+  {
     offset = BigEndianCodec.WriteByteLE(buffer, offset, Index);
     offset = BigEndianCodec.WriteUInt16LE(buffer, offset, Length);
     offset = BigEndianCodec.WriteByteLE(buffer, offset, Counter);
@@ -165,24 +205,44 @@
     offset = MmeCodec.ReadKeyType(buffer, offset, out _keyType);
     offset = Header.ReadFrom(buffer, offset);
     offset = BigEndianCodec.ReadUInt32LE(buffer, offset, out _keyId);
+    return ReadRangeFields(buffer, offset);
+  }
+  /// <summary>
+  /// Reads only Index, Length and Counter of the request encoded at offset. The types, KeyId and the
+  /// Header object keep what they hold. As with WriteRangeTo, the encoded request must have type and
+  /// header parts of the same size as the ones held here; use ReadFrom when they may differ.
+  /// </summary>
+  public int ReadRangeFrom(byte[] buffer, int offset)
+  {
+    return ReadRangeFields(buffer, offset + GetRangeOffset());
+  }
+  /// <summary>
+  /// Counterpart of WriteRangeFields, with offset at the position of Index. Must keep the same order.
+  /// </summary>
+  private int ReadRangeFields(byte[] buffer, int offset)
+  {
     offset = BigEndianCodec.ReadByteLE(buffer, offset, out _index);
     offset = BigEndianCodec.ReadUInt16LE(buffer, offset, out _length);
     offset = BigEndianCodec.ReadByteLE(buffer, offset, out _counter);
     return offset;
   }
-  public int GetSize()
+  /// <summary>
+  /// Distance from the start of an encoded request to its Index field. It depends on the current
+  /// RequestType, KeyType and Header, whose sizes are variable.
+  /// </summary>
+  public int GetRangeOffset()
   {
     int size = 0;
     size += MmeCodec.GetKeyRequestTypeSize(RequestType);
     size += MmeCodec.GetKeyTypeSize(KeyType);
     size += Header.GetSize();
-    // These are the fixed widths: 4 for KeyId, then 1 for Index, 2 for Length and 1 for Counter.
-    // Together they add 8 bytes to the variable-size type and header parts.
-    size += 4;
-    size++;
-    size += 2;
-    size++;
+    size += KeyIdSize;
     return size;
+  }
+  public int GetSize()
+  {
+    // The range fields are the last ones, so the request ends where they end.
+    return GetRangeOffset() + RangeSize;
   }
   public override string ToString()
   {
